The timing of Eddy's character-unlock scene is fixed in code. There is a one-second wait for the camera, a one-second talk before the reveal, and a half-second pop at double scale. Designers should be able to tune these per scene in the inspector without code changes, and the current values should stay the defaults.

`EddyUnlockCharacter` is a coroutine that runs in the middle of the character-select unlock. It switches the menu to the town, shows Eddy, and waits a hard-coded 1 second. The comment says that wait is for the camera to reach the town. It then plays the talk animation and opens the dialog, waits another hard-coded 1 second, and reveals the button with a `DOScale` from `_startScale * 2f` over 0.5 seconds. Last, it waits 0.5 seconds so the caller resumes only after the pop. All four numbers are literals. If the camera transition in the menu gets slower or faster, or the dialog text gets longer, someone has to edit the script. The final wait and the tween duration are two separate literals that only match by chance.

I want to expose these as public fields next to the existing `_unlockText` and `_boughtText`. Those are already public and tuned in the inspector, so this fits the class's style. I also want to group them under a header with tooltips. The fields are the camera wait, the reveal delay, the pop duration and the pop scale factor. The final `WaitForSeconds` reuses the pop duration instead of its own number, so the coroutine always ends when the tween ends. I considered taking these as coroutine parameters, but no call to `EddyUnlockCharacter` appears among the uses of `EddyTown`. Serialized fields keep the signature intact and put the values where designers already edit Eddy's texts.

The defaults are 1, 1, 0.5 and 2. With them, an unlock behaves exactly as today: a 1 s wait, talk, a 1 s wait, then a pop from 2× scale over 0.5 s and a 0.5 s wait. If a designer sets `_cameraWaitTime` to 1.5 and `_popDuration` to 0.3, Eddy talks half a second later, and the button pops in 0.3 s. The coroutine then yields back after 0.3 s instead of 0.5 s.

A negative or zero duration needs no special handling. `WaitForSeconds` with zero or less just resumes on a following frame, and DOTween completes a zero-duration tween immediately. Nothing else in the file depends on these timings. A play-mode test should check that the defaults give the same total duration as before, about 2.5 s. It should also check that the coroutine finishes when the pop tween does.

@@ -15,6 +15,16 @@
     public string _unlockText = "Let's see who wants to join you...";
     [TextArea]
     public string _boughtText = "Say hello to your new friend!";
+
+    [Header("Unlock Timing")]
+    [Tooltip("Seconds to wait for the camera to reach the town before Eddy talks.")]
+    public float _cameraWaitTime = 1f;
+    [Tooltip("Seconds Eddy talks before the unlocked character pops in.")]
+    public float _revealDelay = 1f;
+    [Tooltip("Duration in seconds of the unlocked character's pop-in.")]
+    public float _popDuration = 0.5f;
+    [Tooltip("Scale factor the unlocked character pops in from.")]
+    public float _popScale = 2f;
 
     [Header("Animations")]
     SkeletonAnimation _skAnimation;
@@ -65,19 +75,20 @@
         EnterTown();
 
         // Waits for the camera to reach the town.
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(_cameraWaitTime);
 
         PlayAnimation(EddyAnimations.talk);
         UI_Dialog.Instance.OpenDialog(null, _unlockText);
 
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(_revealDelay);
 
         _groundParticles.Emit(100);
         _button.gameObject.SetActive(true);
         Vector3 _startScale = _button.transform.localScale;
-        _button.transform.DOScale(_startScale * 2f, 0.5f).From().SetEase(Ease.OutBack);
+        _button.transform.DOScale(_startScale * _popScale, _popDuration).From().SetEase(Ease.OutBack);
 
-        yield return new WaitForSeconds(0.5f);
+        // Waits for the pop-in to finish.
+        yield return new WaitForSeconds(_popDuration);
     }
 
     public void CharacterBought()
